In the preview summary step of the report wizard, every keystroke goes straight into the screen's preview text and the report's summary, and Back simply leaves the step. A user who spoils the summary and goes back has no way to return to the earlier text.

When the summary has been changed since it was last accepted, Back should ask whether to discard those changes. Yes puts back the earlier preview text and report summary; any other answer keeps the changes. Either way the wizard then goes back. Next accepts the text as it stands. With nothing changed, Back asks nothing.

The step writes through on every edit. OnPreviewSummaryChanged takes the editor text, stores it in PreviewMergeData and passes the same value on to Context.Summary. That keeps the two identical while the user types, but the previous value is gone after the first change, because nothing holds on to it. btnBack_Click then only calls NavigateToPreviousVisibleStep and assigns the result to CurrentStep, so by the time the user leaves, the edited text is already the only text there is.

Going back and coming forward again does not help either. The output type step makes a new PreviewSummaryStep from the same screen each time it leads here, so the fresh step probably starts from the very PreviewMergeData that the unwanted edit overwrote. The need is therefore for a remembered earlier value and a moment at which the user can ask for it. Back is the natural moment, since, unlike Next, it does not mean the user is happy with the text.

I considered holding the edits in the editor and writing them to the screen only on Next. That would make discarding trivial, but it changes when PreviewMergeData and Context.Summary are updated, and other parts of the wizard may rely on them being current during editing. Keeping the write-through and remembering what it replaced is the smaller change, and a user who never goes back sees no difference at all.

The snapshot belongs in the change handler, just before its first write. At that point PreviewMergeData and Context.Summary still hold what was there before the edit, so copying both when hasUnconfirmedEdits is false and then setting the flag captures exactly the right state. Later keystrokes find the flag set and leave the snapshot alone. I keep two values instead of one because the handler only makes the pair equal once an edit happens; before that they may differ, and a discard should return each to its own earlier value.

Take a step where both values are "Total: 10" and the user changes the text to "Total: 1" before pressing Back. Today both properties stay at "Total: 1" and the wizard moves to the previous step without a word. With the change, the first edit stores "Total: 10" for each, Back finds that PreviewMergeData differs from the stored text, and the question appears. Yes puts "Total: 10" back into both properties and the editor; No leaves "Total: 1" in place. Both answers then navigate.

Now suppose the user types an extra character and deletes it, ending at "Total: 10" again. The flag is set, but the comparison of PreviewMergeData with the stored text finds them equal, provided the editor gives back the same string, so Back navigates straight away as it does now. If the rich-text editor returns slightly different markup for text that looks the same, the question does appear. That is harmless, since either answer leaves a sound summary.

Next has to count as acceptance. Without that, a user who edits, goes on, returns to this step and then presses Back would be asked about text they had already confirmed, and Yes would throw it away. Clearing the flag at the top of btnNext_Click covers all of the routes that follow it, and a later edit takes a new snapshot from the accepted text. Leaving through Back clears the flag too, so choosing to keep the changes is also an acceptance, should the same step instance be shown again.

Restoring needs some care because the editor reports its own changes. If the handler stayed attached while the old text is put back, it could write the editor's version of that text over both properties, and Context.Summary would lose its separate earlier value. So I detach the handler, set the text, attach it again, and then assign the two stored values directly. Setting the editor as well matters in case this instance is displayed again without being rebuilt; otherwise it would show the discarded text while the report held the old one.

The question is worded so that only Yes does anything destructive. Any other result, including one the dialog might give when it is closed without an answer, keeps the edits and goes back, which is what Back does today. The navigation sits inside the dialog callback, after the restore, so the previous step never becomes current while the discarded text is still in the report. The shared GoBack method keeps the asked and unasked paths ending the same way.

Tests should pin down that Back with no edits navigates without a question, that Yes after several edits returns both properties to their values before the first one, even when those differed from each other, and that any other answer keeps the edited text. One more should edit, press Next, return, edit again and discard, expecting the text accepted by Next and not the one from the very beginning. I would also check by hand that the real editor raises no late change event after the handler is attached again, since that would overwrite the restored values.

@@ -2,7 +2,8 @@
  * Wizard step where the user edits a rich-text preview summary, with report fields available for
  * merging. Every edit is written back into both the screen's PreviewMergeData and the report
  * context's Summary. Next builds the text summary, list summary or report properties step
- * according to the screen's IsText and IsList flags, then navigates.
+ * according to the screen's IsText and IsList flags, then navigates. Back offers to discard the
+ * edits made since the summary was last accepted, that is, since the user last left this step.
  */
 using Welnotec.Designers.Reports.Controls;
 using NorbeTix.UI.Dialogs;
@@ -18,6 +19,14 @@
     public partial class PreviewSummaryStep : UserControl
     {
         private ReportWizardScreen rptWizardScreen;
+
+        // True from the first edit until the user leaves the step with Next or Back.
+        private bool hasUnconfirmedEdits;
+
+        // The values that the first unconfirmed edit replaced. They are kept separately because
+        // the two are only certain to be identical once an edit has been written back.
+        private string previewMergeDataBeforeEdits;
+        private string summaryBeforeEdits;
 
         public PreviewSummaryStep()
         {
@@ -38,6 +47,14 @@
 
         void OnPreviewSummaryChanged(object sender, EventArgs e)
         {
+            // The first edit remembers what it is about to overwrite, so that Back can restore it.
+            if (!hasUnconfirmedEdits)
+            {
+                previewMergeDataBeforeEdits = rptWizardScreen.PreviewMergeData;
+                summaryBeforeEdits = rptWizardScreen.Context.Summary;
+                hasUnconfirmedEdits = true;
+            }
+
             // A chained assignment: the editor text goes to PreviewMergeData, and the same value
             // then goes to Context.Summary, keeping the two identical.
             rptWizardScreen.Context.Summary = rptWizardScreen.PreviewMergeData = previewSummaryEditor.Text;
@@ -57,6 +74,9 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            // Going on accepts the summary as it stands; a later edit starts from this text.
+            hasUnconfirmedEdits = false;
+
             // IsText is tested first, so it wins if IsList is also true. When neither is set, the
             // wizard goes to report properties at step 11.
             if (rptWizardScreen.IsText)
@@ -83,6 +103,38 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            // Edits that ended up at the same text again leave nothing to discard.
+            if (!hasUnconfirmedEdits || rptWizardScreen.PreviewMergeData == previewMergeDataBeforeEdits)
+            {
+                GoBack();
+                return;
+            }
+
+            MessageDialog.Show("Preview Summary Changes", "Do you want to discard the changes you made to the preview summary?", MessageDialogButton.YesNo, MessageDialogIcon.Question, (messageDialog, eArgs) =>
+            {
+                // Any answer other than Yes keeps the edits.
+                if (eArgs.MessageDialogResult == MessageDialogButton.Yes)
+                {
+                    RestoreSummaryBeforeEdits();
+                }
+                GoBack();
+            });
+        }
+
+        private void RestoreSummaryBeforeEdits()
+        {
+            // The handler is detached meanwhile, so that the restored text isn't taken for an edit.
+            previewSummaryEditor.RichTextChanged -= OnPreviewSummaryChanged;
+            previewSummaryEditor.Text = previewMergeDataBeforeEdits;
+            previewSummaryEditor.RichTextChanged += OnPreviewSummaryChanged;
+
+            rptWizardScreen.PreviewMergeData = previewMergeDataBeforeEdits;
+            rptWizardScreen.Context.Summary = summaryBeforeEdits;
+        }
+
+        private void GoBack()
+        {
+            hasUnconfirmedEdits = false;
             rptWizardScreen.CurrentStep = rptWizardScreen.ReportWizard.NavigateToPreviousVisibleStep();
         }
     }
